When playVideo is given a file name that cannot be turned into a valid address, the error is logged, but the video already on screen has by then taken on the rejected call's loop setting, scaling and volume. A running clip can go silent, get stretched or stop looping because of a request that was never carried out. A call with an unusable argument, the file name included, should leave the current video and its settings exactly as they are. Calls with usable arguments must behave as today, and failures must still be logged.

playVideo takes a loosely typed argument list and treats the call as a request that either goes through or is logged and dropped. The comment at the top of the try block says so: parsing happens before any setting changes, so a bad value leaves the previous loop flag, stretch and volume as they were. That is a sensible contract for a player that may already be showing something. The code keeps it for five of the six arguments and breaks it for the most important one.

The loop flag, the audio switch, the volume and the quality are all parsed into locals first, and the video mode is only a string, so nothing there can go wrong later. The file name is different. It is converted only when the source is assigned, with new Uri(args[0].ToString()), and that comes after videoLoop, Stretch and Volume have been written. If the Uri constructor throws, the catch block logs the exception, but nothing puts the three settings back.

The constructor throws quite easily. The one-argument form accepts absolute addresses only, so a bare file name such as outro.wmv raises a UriFormatException, and so does an empty string. A null first element fails at the same point, on the ToString call. These are ordinary mistakes in a list of untyped values, not exotic ones, so the late failure is worth closing.

Take a concrete sequence. The first call passes C:\clips\intro.wmv, true, True, True, 7 and 1. The element gets Uniform stretch and a volume of 0.7, videoLoop is true, and the clip plays. A second call then passes outro.wmv, exactfit, False, False, 5 and 1. Under the present lines videoLoop becomes false, Stretch becomes Fill and Volume becomes 0.0, and only then does the constructor throw. Source still points at the intro clip, which is now distorted, silent and no longer marked for looping.

With the conversion moved ahead of the first assignment, the same second call throws while the arguments are still being read. The exception reaches the same catch block and is logged in the same way, but videoLoop is still true, Stretch is still Uniform, Volume is still 0.7 and the intro clip carries on. That is what the comment already promises, and what someone watching the screen would expect from a request that could not be honoured.

The smallest remedy is to build the Uri in a local next to the other parameters and stop there. That would fix the failure I can point at, but the method would still mix decisions with assignments: the scaling branches and the audio branch would go on writing to the element while working out what to write. That mixture is how the file name slipped through. I prefer a clear line in the method, with everything worked out above it and only plain assignments of finished values below it.

So the stretch and the volume also become values that are computed before the player is touched. Two small private static functions do the translation, one from the video mode and one from the audio switch and volume setting. Being static, they cannot reach the media element, which makes the separation more than a matter of discipline. The mapping itself must not move: exactfit gives Fill, true gives Uniform, anything else gives None, and the volume is the setting divided by 10.0, or 0.0 when audio is off.

The other option is to remember the old loop flag, stretch and volume and restore them in the catch block. I don't like it. It needs extra state that outlives the try block, it briefly applies settings that are about to be withdrawn, and it has to be extended whenever another setting joins the list. It also gets murky if the failure comes from the element itself, because by then the source may have changed and the old settings no longer belong to what is loaded. Checking first avoids all of that.

Order matters in one detail. If several arguments are bad, the first one to throw decides what is logged. Today the file name is converted last, so a bad boolean or number wins over a bad file name. I keep that by converting the file name after the quality has been parsed. The log then carries the same exception for the same bad list, and the only thing that differs is the state of the player afterwards.

The valid path needs the same care. For a good list the assignments still run in the order loop flag, stretch, volume, source, and then Play is called. A call with C:\clips\intro.wmv, exactfit, False, True, 5 and 1 gives Fill and 0.5 before and after. A list with fewer than six entries still falls past the condition with nothing played and nothing logged. The quality value is still parsed, so an unreadable one still prevents playback.

There is a limit to what this covers. A well-formed address that points to a missing or unplayable file gets through the constructor, and the media element reports such trouble later, through its own failure event, once it tries to open the media. By then the new source is in place, so the earlier clip is gone regardless. Checking for the file up front would alter what anyone listening to that event receives, and it makes no sense for network addresses. I leave it alone; the promise here is about arguments that cannot be used at all.

The comments have to follow. The one in the try block should say that the file name is among the values settled beforehand, and that the previous video keeps the settings it was started with. The summary of playVideo should state the same outcome for callers, since at present it mentions only playing and looping. Nothing in the signature changes, so existing calls compile as they are.

A test should start from a valid call with distinctive settings, follow it with a call whose file name is relative and whose other values all differ, and check that the element's Source, Stretch and Volume are untouched. The same check with an empty and a null file name covers the other early failures. A second valid call should then show that all the values do take effect, including volume 0.0 with audio off and None for an unknown mode. The control probably needs a single-threaded apartment for this, as WPF elements usually do.

@@ -31,15 +31,17 @@
 
 		/// <summary>
 		/// Play the specified video. Depending on the loop flag, the video
-		/// may loop continiously.
+		/// may loop continiously. When one of the arguments can't be used, the error
+		/// is logged and the current video carries on with the settings it already has.
 		/// </summary>
 		/// <param name="args"></param>
 		public void playVideo(ArrayList args) {
 			//the video is only played when all of the arguments have been supplied.
 			try {
-				// Fewer than six arguments means nothing is played and no error is logged. All
-				// parsing happens before any setting changes, so a bad value leaves the previous
-				// loop flag, stretch and volume as they were.
+				// Fewer than six arguments means nothing is played and no error is logged. Every
+				// argument, the file name included, is turned into its final value before the
+				// player is touched, so a bad one leaves the previous video with the loop flag,
+				// stretch and volume it was started with.
 				if(args.Count >= 6) {
 					//get the parameters required to play the video.
 					//videoMode adjusts the vertical and horizontal scaling of the video, if turned on.
@@ -52,37 +54,63 @@
 					int audioVolume				= int.Parse(args[4].ToString());
 					//what's the video quality?
 					int videoQuality			= int.Parse(args[5].ToString());
+					//where's the video? this throws when the file name isn't a valid absolute
+					//address, so it has to happen before anything below changes the player.
+					Uri videoSource				= new Uri(args[0].ToString());
+
+					//work out the player settings that go with these parameters.
+					System.Windows.Media.Stretch videoStretch = getVideoStretch(videoMode);
+					double videoVolume			= getVideoVolume(audioOn, audioVolume);
 					
 					//set the local loop flag. this will control playback through the end of the video
 					//stream.
 					videoLoop = loop;
 
-					//set the video scaling mode to match the DVT setting.
-					if(videoMode == "exactfit") {
-						mediaElement1.Stretch = System.Windows.Media.Stretch.Fill;
-					} else if(videoMode == "true") {
-						// "true" keeps the aspect ratio; any other value shows the video at its
-						// native size.
-						mediaElement1.Stretch = System.Windows.Media.Stretch.Uniform;
-					}  else {
-						mediaElement1.Stretch = System.Windows.Media.Stretch.None;
-					}
-
-					//set the audio level.
-					if(audioOn) {
-						// The WPF volume runs from 0 to 1, so a setting of 7 gives 0.7.
-						mediaElement1.Volume	= audioVolume / 10.0;
-					} else {
-						mediaElement1.Volume	= 0.0;
-					}
+					//set the video scaling mode and the audio level.
+					mediaElement1.Stretch	= videoStretch;
+					mediaElement1.Volume	= videoVolume;
 
 					//set the video source pointing to the file name provided by our caller.
-					mediaElement1.Source = new Uri(args[0].ToString());
+					mediaElement1.Source = videoSource;
 					//play the video.
 					mediaElement1.Play();
 				}
 			} catch (Exception e) {
 				logging.Logger.throwing(e);
+			}
+		}
+
+		/// <summary>
+		/// Translates the video mode argument to a scaling mode, matching the DVT
+		/// setting. This only works out the value; the player isn't changed.
+		/// </summary>
+		/// <param name="videoMode"></param>
+		/// <returns></returns>
+		private static System.Windows.Media.Stretch getVideoStretch(String videoMode) {
+			if(videoMode == "exactfit") {
+				return System.Windows.Media.Stretch.Fill;
+			} else if(videoMode == "true") {
+				// "true" keeps the aspect ratio; any other value shows the video at its
+				// native size.
+				return System.Windows.Media.Stretch.Uniform;
+			} else {
+				return System.Windows.Media.Stretch.None;
+			}
+		}
+
+		/// <summary>
+		/// Translates the audio arguments to a player volume. This only works out the
+		/// value; the player isn't changed.
+		/// </summary>
+		/// <param name="audioOn"></param>
+		/// <param name="audioVolume"></param>
+		/// <returns></returns>
+		private static double getVideoVolume(bool audioOn, int audioVolume) {
+			if(audioOn) {
+				// The WPF volume runs from 0 to 1, so a setting of 7 gives 0.7.
+				return audioVolume / 10.0;
+			} else {
+				return 0.0;
 			}
 		}
 
